When the FIFO request gate gives no ticket, callers get a bare null whatever the cause. TryEnter returns null both when the permit is taken and when the gate has been disposed. Enter returns null both when the timeout runs out and when the gate closes before or during the wait. A caller therefore cannot tell a refusal worth retrying from one that is final.

Let callers of either method learn the reason: busy, timed out or closed. Existing calls must compile and behave as they do today, and the documentation of Enter should mention closing too.

The gate reports every refusal in the same way. In TryEnter a single condition joins three facts, disposed, not available and somebody queued, and all of them lead to the same null. In Enter a disposed gate returns null at once, and a waiter that leaves the queue without the permit returns null as well. The caller gets a nullable ticket and nothing else, so the cause is lost at the moment the gate knows it best.

These causes call for different reactions. A busy gate or an expired timeout is temporary: the holder releases and the next attempt may succeed. A disposed gate is final, because both entry points check the disposed flag first and nothing useful follows from asking again. A caller that treats null as "busy" after the gate closes either retries in vain or reports the wrong condition upwards. The summary of Enter adds to the confusion, since it names only the elapsed timeout as a cause of null.

This matters more because the gate is shared. The request handler takes the gate of its network layer provider when there is one and falls back to its own otherwise, so the party that disposes the gate is probably not always the party waiting on it. A waiter can then be woken by a close that it did not start, and today it has no direct way to know that. I still have to check how the callers react to null, but the gate should give them the means to decide.

The simplest shape is an extra out parameter carrying a small enum. I add GateRefusal with None, Busy, TimedOut and Closed, and an overload of each entry method that fills it in. The present signatures stay and forward with a discard, so code that calls TryEnter() or Enter(timeoutMs) compiles unchanged and gets the same ticket or the same null. None is the first member, so its value is zero and it reads naturally as "nothing was refused".

I consider a public property saying whether the gate is closed, which callers could read after a null. That is weaker, because the answer would come from a second, later look at the gate. A waiter could time out on an open gate, see it close a moment afterwards, and have no idea which state its own refusal belonged to. Deciding the reason inside the same lock that decides the outcome leaves no such gap. Throwing ObjectDisposedException on a closed gate would be clear too, but it would change what existing callers get, and null is the established answer here.

In TryEnter I split the joined condition. The disposed check comes first and yields Closed; the check on availability and the queue follows and yields Busy. The order does not alter the result, because Dispose sets available back to true and clears the queue even while somebody still holds the permit, but it puts the final reason first. The set of situations that return null is exactly the same as before, since the two conditions together cover what the single one covers. The comment about late callers not jumping ahead stays with the half it describes.

In Enter the early refusal on a disposed gate becomes Closed. The other refusal is the point where the waiter marks itself abandoned and removes itself from the queue. Two events can bring a thread there: its timeout, or Dispose waking it. I read the disposed flag at that point, which is safe because Dispose sets the flag and signals the waiters while it holds the same lock. If the flag is set the reason is Closed, otherwise it is TimedOut.

There is one tie to settle: a wait expires, and before the thread gets the lock back the gate is disposed. Both reasons are then true in some sense. I report Closed, because the reason exists to tell the caller whether another attempt makes sense, and after disposal it does not. The new comment at that line states this, so nobody later takes it for an accident.

Two examples show the difference. Say one caller holds the permit and a second calls TryEnter. Under the present lines available is false, so it gets null; with the new overload it gets null and Busy. If the gate is then disposed and the second caller tries again, the present lines give null once more, indistinguishable from the first answer, while the new overload gives null and Closed.

For Enter, take a timeout of 500 while another caller keeps the permit throughout. Today the result after the wait is null, and it is also null if the gate is disposed 100 milliseconds in. With the new overload the first case gives TimedOut and the second gives Closed. A timeout of 0 on a held permit still goes through the queue, so it reports TimedOut rather than Busy; Busy belongs to TryEnter alone, and the enum text says that the caller chose not to wait.

Both overloads assign None at the start, so every path that hands out a ticket reports None without touching those paths. That keeps the successful routes as they are and satisfies the definite assignment rule for out parameters. Two comments need attention as well: the summary of Enter should admit that closing also yields null, and the remark in Dispose about what woken threads do should mention the reason they now report.

A test should pin down each reason separately: Busy from TryEnter while a ticket is held, TimedOut from a short Enter on a held permit, and Closed from both methods on a disposed gate. The most valuable case parks a thread with a long timeout, waits until WaiterCount shows it, disposes the gate and expects a null ticket with Closed. A successful entry should give a ticket with None, and the two old signatures should still return null in the refused cases.

@@ -46,14 +46,31 @@
     /// Takes the permit immediately when nobody is waiting; otherwise null.
     /// Used to decide fail-fast vs queue on async/busy before parking a thread.
     /// </summary>
-    public FifoTicket? TryEnter()
-    {
+    public FifoTicket? TryEnter() => TryEnter(out _);
+
+    /// <summary>
+    /// Same as <see cref="TryEnter()"/>, and also says why no ticket came back.
+    /// </summary>
+    /// <param name="refusal">
+    /// Busy or Closed when the result is null; None when a ticket is returned.
+    /// </param>
+    public FifoTicket? TryEnter(out GateRefusal refusal)
+    {
+        refusal = GateRefusal.None;
+
         lock (gate)
         {
+            // Checked before the permit, so a closed gate is never mistaken for a busy one.
+            if (this.disposed)
+            {
+                refusal = GateRefusal.Closed;
+                return null;
+            }
             // Refuses whenever anyone is queued, so a late caller can never jump ahead of parked
             // waiters.
-            if (this.disposed || !available || queue.Count > 0)
-            {
+            if (!available || queue.Count > 0)
+            {
+                refusal = GateRefusal.Busy;
                 return null;
             }
             available = false;
@@ -64,10 +81,22 @@
     /// <summary>
     /// Waits at the back of the queue (after earlier waiters).
     /// Returns a ticket on success, or null when timeoutMs elapses before this
-    /// waiter reaches the front.
-    /// </summary>
-    public FifoTicket? Enter(int timeoutMs)
-    {
+    /// waiter reaches the front, or when the gate is closed before or during
+    /// the wait.
+    /// </summary>
+    public FifoTicket? Enter(int timeoutMs) => Enter(timeoutMs, out _);
+
+    /// <summary>
+    /// Same as <see cref="Enter(int)"/>, and also says why no ticket came back.
+    /// </summary>
+    /// <param name="timeoutMs">Longest time to wait in the queue, in milliseconds.</param>
+    /// <param name="refusal">
+    /// TimedOut or Closed when the result is null; None when a ticket is returned.
+    /// </param>
+    public FifoTicket? Enter(int timeoutMs, out GateRefusal refusal)
+    {
+        refusal = GateRefusal.None;
+
         // Created under the lock but waited on outside it, so the thread sleeps without blocking
         // Release or other entrants.
         Waiter? waiter;
@@ -76,6 +105,7 @@
         {
             if (this.disposed)
             {
+                refusal = GateRefusal.Closed;
                 return null;
             }
             
@@ -109,6 +139,9 @@
                 // has already given up.
                 waiter.Abandoned = true;
                 queue.Remove(waiter);
+                // Dispose sets its flag under this same lock. A gate that closes just after the
+                // timeout is reported as closed, because another attempt could not succeed.
+                refusal = this.disposed ? GateRefusal.Closed : GateRefusal.TimedOut;
                 return null;
             }
         }
@@ -186,7 +219,7 @@
             }
             this.disposed = true;
 
-            // Wakes every parked thread; they see Granted false and return null.
+            // Wakes every parked thread; they see Granted false, report Closed and return null.
             foreach (var waiter in queue)
             {
                 waiter.Abandoned = true;
@@ -196,6 +229,29 @@
             available = true;
         }
     }
+}
+
+/// <summary>
+/// Why <see cref="FifoGate"/> handed back no ticket, so a caller can tell whether asking again
+/// may help.
+/// </summary>
+internal enum GateRefusal
+{
+    /// <summary>Nothing was refused; a ticket was handed out.</summary>
+    None,
+
+    /// <summary>
+    /// The permit was held or others were queued for it, and the caller chose not to wait.
+    /// </summary>
+    Busy,
+
+    /// <summary>The caller queued, but its timeout elapsed before its turn came.</summary>
+    TimedOut,
+
+    /// <summary>
+    /// The gate was disposed before or during the wait; it hands out no further tickets.
+    /// </summary>
+    Closed,
 }
 
 internal sealed class FifoTicket : IDisposable
